When the discounted "unlock more cards" offer is open and its sale countdown runs out, the page keeps showing the "Save 50" badge and a timer stuck at zero hours, minutes and seconds. That looks broken and keeps advertising a discount that has ended. Once the sale time is over, the page should stop showing the discount badge and the countdown line. The offer itself and the close behaviour should stay as they are, and pages opened without a sale should look exactly as they do now.

In sale mode, the page builds a "mark" sprite with a rotated "Market.Save50" text as its child. It hands the sale time to the purchase button through `_iap.OfferTime`. The button's `Timer` event then drives `_timerText`: each tick truncates the seconds to a whole number, builds a `TimeSpan` and formats it with `GameOffer.TimeLeftFormat`. Nothing in that handler treats the end of the countdown as special. When the remaining time drops below one second, the text shows zeros and stays there. The badge sprite is only a local assigned to `art`, so no later code can reach it to hide it.

The need is a small piece of state on the page. It keeps a reference to the badge in a new `_saleMark` field, assigned right after the sprite is placed. It also keeps a `_saleExpired` flag so the expiry work runs once. The `Timer` handler gets an early branch. When the page was built in sale mode and the truncated seconds reach zero or below, it calls a private `OnSaleExpired` method and returns without formatting. That method deactivates the badge's game object, which hides the "Save50" text too because that text is parented to the badge. It also empties `_timerText`.

I compare `(int)seconds` with zero rather than testing `seconds <= 0f` directly. The display already truncates, so a value like 0.4 shows all zeros today. Testing the truncated value means the page never shows that frozen zero, even for the last fraction of a second. Testing the raw float would let one zero frame through before the badge disappears.

The branch is gated on `isSale`, the local that already records whether this page was built with a sale. That matters for the regular offer. There `OfferTime` is never set, and I cannot rule out that the button still raises `Timer` with zero. Gating on `isSale` leaves that path exactly as it is. Because `isSale` is now captured by two handlers, the comment above it, which names only the `OfferResult` handler, has to be corrected.

I considered rebuilding the purchase button as a regular-price offer when the sale ends. That would mean tearing down `_iap`, re-creating it with `uxAssembly.Instance.IAP_UnlockMoreCards` alone, and rewiring its two handlers. It would also reach into purchase flow and product selection, which is billing behaviour I do not want to touch here. The button is probably already the right place to decide which price is valid once its offer time has passed. So the page only fixes what it owns: the badge and the text. The `OfferResult` handler keeps resetting the sale time after an accepted purchase whenever the page was built in sale mode and `ClosePressed` has a listener, as today.

Edge cases. The button may keep raising `Timer` with zero or negative values after expiry, so `OnSaleExpired` returns early once `_saleExpired` is set. Deactivating the badge twice would be harmless anyway, and the flag makes the intent explicit. `_saleMark` is null in regular mode, and the method checks it even though the `isSale` gate already keeps that path away. `_timerText` is always created before the button is wired, so clearing it is safe. Close and back handling, including ignoring back while `PurchasingInProgress` is true, stay untouched.

Two examples. In sale mode with 93784 seconds left, the old and new code both format 26 hours, 3 minutes and 4 seconds, because the new branch does not fire. With 0.4 seconds left, the old code formats 0, 0 and 0 and leaves the badge visible. The new code hides the badge and clears the text. In regular mode with a zero tick, both versions format zeros, since `isSale` is false.

A test should open the page with a positive sale time and raise `Timer` first with a value above one second. It should then check that the badge is active and the text is formatted. Next it should raise `Timer` with 0.4 and then with 0. The badge should be inactive and the text empty after the first of those, and nothing should change after the second. A regular-mode page should keep formatting zero ticks as before.

@@ -10,6 +10,9 @@
 {
     protected InAppOfferButton _iap;
     private KText _timerText;
+    // The "Save 50" badge shown in sale mode; hidden once the sale countdown reaches zero.
+    private KSprite _saleMark;
+    private bool _saleExpired;
     
     public Action<DialogResult> ClosePressed;
 
@@ -99,7 +102,8 @@
         _timerText.transform.localPosition = new Vector3(0, -300f, -0.1f);
 
         // Captured by the OfferResult handler, so the sale time is reset only if this page was
-        // built in sale mode.
+        // built in sale mode, and by the Timer handler, so only a sale page reacts to the end of
+        // its countdown.
         bool isSale = false;
         float saleTime = GameSession.Current != null ? GameSession.Current.GetUnlockMoreCardsSaleTime() : 0;
         if (saleTime > 0f)
@@ -110,6 +114,7 @@
             art.Load("Atlases/PromotionDialogs/PromotionDialogs", "mark");
             art.transform.parent = transform;
             art.transform.localPosition = new Vector3(-172f, -155f, -0.1f);
+            _saleMark = art;
 
             KText markText = new GameObject("markText").AddComponent<KText>();
             markText.gameObject.layer = Dialog.LAYER;
@@ -164,6 +169,13 @@
         };
         _iap.Timer += (GameOffer offer, float seconds) =>
         {
+            if (isSale && (int)seconds <= 0)
+            {
+                // The sale countdown is over: drop the discount badge and the timer line instead
+                // of leaving a frozen zero on screen.
+                OnSaleExpired();
+                return;
+            }
             // Seconds are truncated to whole seconds. TotalHours lets the hours exceed 24, so
             // 93784 s gives 26 hours, 3 minutes and 4 seconds.
             TimeSpan span = new TimeSpan(0, 0, (int)seconds);
@@ -172,6 +184,20 @@
     }
 
     /// <summary>
+    /// Hides the sale badge and clears the countdown once the sale time has run out.
+    /// Runs only once per page.
+    /// </summary>
+    private void OnSaleExpired()
+    {
+        if (_saleExpired) return;
+        _saleExpired = true;
+
+        if (_saleMark != null)
+            _saleMark.gameObject.SetActive(false);
+        _timerText.Text = string.Empty;
+    }
+
+    /// <summary>
     /// This page has no intro animation.
     /// </summary>
     internal protected override void Show(bool animate = true) { }
